Once a player on the team-select screen picks tower or creep, there is no way back to the undecided middle slot except cancelling, which also removes them from the screen. Players should be able to clear their side choice and stay joined, by pressing Y on the pad.

Today a joined, unlocked player has four moves in `Update`: Left calls `ChooseTower`, Right calls `ChooseCreep`, Cancel calls `UnJoinScreen` and snaps `Position` to `targetPos[1]`, and Confirm calls `Lock` once a side is chosen. `teamSelected` only goes back to false through `UnJoinScreen`, which also clears `joined` and calls `tsc.DeactivatePlayer()`. So a player who wants to say "not sure yet" has to leave and rejoin. That costs an extra press and briefly drops the active-player count.

I want a dedicated input that sets `teamSelected` to false and leaves `joined` alone. The file already reads raw pad buttons through `PlayerInputState.PadPressed(Buttons.X)` for the trial prompt, so `Buttons.Y` fits the same pattern and needs no new import. I considered reusing Left or Right, so that the opposite direction steps to centre first. That would change what Left does when on creep, and code or tests probably rely on Left meaning tower. A separate button keeps the existing moves exactly as they are. The new private `ClearTeamChoice` reuses the slide: it captures `origPos`, then resets and starts `moveTimer`. Because `GetTargetPos` returns `targetPos[1]` whenever `teamSelected` is false, the timer handlers carry the cursor to the centre. I leave `creepTeam` untouched, as `UnJoinScreen` does. Every reader (`CursorRenderSprite`, `GetTargetPos`, and the team-list check in the select component) tests `teamSelected` before `creepTeam`.

Edge cases: the check sits in the same else-if chain as Left and Right, so only one direction-type action happens per frame. It also requires `teamSelected`, so pressing Y while undecided does nothing and does not restart the timer. It lives inside the `!selectLocked` branch, so a locked player must unlock first. On the same frame, a later Confirm cannot lock, because `teamSelected` is already false.

For example, at a width of 1280, a creep player sits at x 870.4. Pressing Y today leaves them there on creep. With the new lines, the cursor slides over 250 ms to x 640, shows `texNoChoice`, and `joined` stays true. A test should pin down that `joined` remains true, `teamSelected` becomes false, and `Position` ends at the centre slot once the timer expires.

@@ -136,11 +136,14 @@
             {
                 if (!selectLocked)
                 {
-                    // Left picks tower and right picks creep.
+                    // Left picks tower, right picks creep, and Y steps back to the undecided
+                    // centre slot while staying joined.
                     if (PlayerInputState.PressedLeft())
                         ChooseTower();
                     else if (PlayerInputState.PressedRight())
                         ChooseCreep();
+                    else if (teamSelected && PlayerInputState.PadPressed(Buttons.Y))
+                        ClearTeamChoice();
 
                     // Cancelling snaps the cursor back to the centre with no slide.
                     if (PlayerInputState.PressedCancel())
@@ -236,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen side and slides the cursor back to the centre slot; the player stays
+        /// joined.
+        /// </summary>
+        private void ClearTeamChoice()
+        {
+            teamSelected = false;
+            origPos = Position;
+            moveTimer.Reset();
+            moveTimer.Start();
+        }
+
         public void Lock()
         {
             selectLocked = true;
